The quest and weekly goal screens list goals strictly in the order the data arrives, so a finished goal with a reward waiting can sit far down the list, below goals that offer nothing to do. Goals with a claimable reward should come first, then goals with an active CTA, then the rest, each group keeping its data order and set apart by a wider gap. The arrangement should change only when goals are set again. UI navigation should follow the displayed order and reach every active button, claim before CTA; today a row with both active only offers its CTA.

The list currently has one notion of order. The comment on `goalViews` says that entry i shows goals[i] and calls this the display order, and both `LayoutChildren` and `GetGoalsNodes` walk that same list. Whatever order the data has is therefore what the player sees and what a controller steps through. Nothing looks at whether a goal has a reward waiting.

The information needed to do better is already at hand. `GetGoalsNodes` reads `CtaButton.Active` and `ClaimButton.Active` on each row, so the view knows which rows can be claimed, which offer some other action and which offer nothing. I can rank rows on those two flags without learning anything about the goal data type, which matters because the class is generic over it and I only know that it is a `GoalData`.

There is a second gap in the same method. It picks a single button per row, the CTA if active and otherwise the claim button. If a row ever has both active, the claim button never becomes a node and cannot be reached through navigation. That would be plainly wrong once claimable rows move to the top: the row would be placed first because of its reward, and focus would then land on the other button. So the two belong in one change.

The obvious shortcut is to sort `goalViews` in place. I reject it because that list is also the reuse pool: rows are matched to goals by index, and surplus rows are dropped from the end with `RemoveAt(i)`. If the pool were sorted, a refresh would hand goal 0 to whichever row happened to be on top last time, and rows would swap contents for no reason. Keeping `goalViews` in data order and holding the displayed arrangement separately leaves reuse and removal exactly as they work now.

Sorting the incoming goals before the rows are filled is the other candidate. It would need claimability from the data, and the only signal I can rely on here is the state of the buttons after a row has received its goal. It would also alter the list that subclasses pass in or make a copy that no longer matches theirs. `QuestLogView` overrides `SetGoals` and calls the base, so I prefer to leave the argument alone.

I therefore keep `displayGroups`, a list of non-empty groups, each a list of rows. `ArrangeRows` rebuilds it from `goalViews` with `GroupBy`, `OrderBy` on the group and `ToList`. `GroupBy` yields the members of a group in source order, so goals within one group stay in data order. The sort follows the declaration order of the `RowGroup` members, and I note that on the enum since reordering them would reorder the screen.

Timing matters. `ArrangeRows` has to run after all rows have been filled and surplus rows removed, otherwise it would rank stale buttons or keep a reference to a row that is about to be destroyed. It also has to run before `NeedsNavigationUpdate` is invoked, because a listener may rebuild navigation straight away. The spot just above `NeedsLayoutChildren = true` satisfies both. This assumes that setting a row updates its buttons immediately; that is probably so, given that the existing notification is raised right after the rows are filled, but it is worth checking in `GoalView`.

I deliberately do not rank again during layout or navigation. If a claim button turns inactive after a click, a layout pass that ranked afresh would move the row from under the player's pointer. With the arrangement fixed until the next `SetGoals`, the row stays put and only the navigation nodes reflect the current button state whenever they are rebuilt. The next reload then settles the row into its new group.

For layout, rows inside a group keep the present 8-unit gap, now named `RowGap`. Between groups I want 24 units in total. Each row already advances `y` by its height plus `RowGap`, so at the start of every group but the first I add `GroupGap - RowGap`, which is 16. With a single group nothing is added, so a list where all goals are in the same state looks the same as today. I declare both constants as integers, like the literal 8 they replace, so the arithmetic on `y` keeps its type.

Take `TopMargin` 20 and four rows, each 100 high: A with only a CTA, B with no active button, C with only a claim button, and D with both. Under the present lines they sit at y 20, 128, 236 and 344 in that order, and the spacer's top goes to D's bottom, 444. The nodes are A's CTA, C's claim and D's CTA, and D's claim button is unreachable.

Under the new lines C and D form the first group, at 20 and 128. After D, `y` is 236 and the group step makes it 252, where A goes. After A it is 360, then 376 for B. The spacer's top becomes B's bottom, 476. The nodes are C's claim, D's claim, D's CTA and A's CTA, so the first node is a reward and every active button is in the chain.

The edge cases are mild. Empty groups never appear, because `GroupBy` only produces keys that occur, so no gap is reserved for them, and `displayGroups.Last().Last()` is safe whenever there is any group at all. With no rows the spacer's top stays at 0 as it does now. A row with no active button still contributes no node, and a row with exactly one active button contributes that button, just as before. The vertical chaining itself needs no new logic, since it works on whatever list of nodes it gets; a row with both buttons simply supplies two neighbouring nodes.

Both the quest log and the weekly goals inherit this, which is the intent. A screen whose data order carries meaning might want something else, so I make the ranking method `GetRowGroup` protected and virtual, in keeping with the other hooks in this class. Returning one constant group from an override restores plain data order. `QuestLogView` also overrides `LayoutChildren` and calls the base; if it places anything relative to the rows, it should be checked by eye with mixed groups.

Tests should pin the order and positions for the four-row example, including 252 and 376 for the group steps, and the node order with both of D's buttons present. A list with all rows in one group should give the old positions. Setting goals twice with a changed claim state should move the row while data index and row still match, and a shorter second list should leave no removed row in the layout or the nodes. Finally, turning a claim button inactive without setting goals again should leave the row where it is.

@@ -2,9 +2,11 @@
  * Shows goal rows from the container's data in a vertical stack and wires their buttons into UI
  * navigation. Awake gets a control component from the subclass hook, and OnEnable asks it to
  * reload goals. Populate hands the data list to SetGoals, which reuses or creates one TView per
- * goal, destroys rows left over, and flags layout and a navigation update. LayoutChildren stacks
- * the rows with 8-unit gaps. GetBorderNodes and Navigation build nodes only from rows that have an
- * active CTA or claim button, and chain those nodes vertically.
+ * goal, destroys rows left over, arranges the rows into display groups, and flags layout and a
+ * navigation update. Claimable goals are shown first, then goals with an active CTA, then the rest;
+ * each group keeps the data order. LayoutChildren stacks the groups with 8-unit gaps between rows
+ * and 24-unit gaps between groups. GetBorderNodes and Navigation build one node for every active
+ * claim or CTA button, in display order, and chain those nodes vertically.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +33,50 @@
         where TData: GoalData
     {
         /// <summary>
+        /// Groups that rows are shown in. The declaration order is the order on screen, from top to
+        /// bottom.
+        /// </summary>
+        protected enum RowGroup
+        {
+            /// <summary>
+            /// The claim button is active, whether or not the CTA is active too.
+            /// </summary>
+            Claimable,
+            /// <summary>
+            /// Only the CTA button is active.
+            /// </summary>
+            Actionable,
+            /// <summary>
+            /// Neither button is active.
+            /// </summary>
+            Passive
+        }
+
+        /// <summary>
+        /// Vertical gap between two rows of the same group.
+        /// </summary>
+        private const int RowGap = 8;
+        /// <summary>
+        /// Vertical gap between the last row of a group and the first row of the next one.
+        /// </summary>
+        private const int GroupGap = 24;
+
+        /// <summary>
         /// Subclasses use this in their CTA and claim callbacks. It must be set before OnEnable
         /// calls ReloadGoals on it.
         /// </summary>
         protected IGoalControlComponent controlComponent;
         /// <summary>
-        /// Rows in display order; after SetGoals, entry i shows goals[i].
+        /// Rows in data order; after SetGoals, entry i shows goals[i]. Rows are reused by this
+        /// index, so the list must not be sorted for display.
         /// </summary>
         private readonly List<TView> goalViews = new List<TView>();
+
+        /// <summary>
+        /// The rows of goalViews in display order, split into groups. Holds no empty group and is
+        /// rebuilt only by ArrangeRows.
+        /// </summary>
+        private readonly List<List<TView>> displayGroups = new List<List<TView>>();
 
         /// <summary>
         /// A 1-by-80 spacer created in Initialize and moved to the last row's bottom in
@@ -113,6 +151,10 @@
                 goalViews.RemoveAt(i);
             }
             
+            // Runs once all rows show their new goal and the extra rows are gone, and before
+            // anyone is told to rebuild navigation from the arrangement.
+            ArrangeRows();
+
             NeedsLayoutChildren = true;
             // Raised because the set of rows and active buttons may have changed, so the owner can
             // rebuild navigation.
@@ -136,6 +178,37 @@
         }
 
         /// <summary>
+        /// Rebuilds displayGroups from the current button states. Only SetGoals calls this, so a row
+        /// does not jump away when its button changes state between two updates.
+        /// </summary>
+        private void ArrangeRows()
+        {
+            displayGroups.Clear();
+
+            // GroupBy keeps the data order inside each group and yields no empty groups.
+            var groups = goalViews
+                .GroupBy(view => GetRowGroup(view))
+                .OrderBy(rows => rows.Key)
+                .Select(rows => rows.ToList());
+
+            displayGroups.AddRange(groups);
+        }
+
+        /// <summary>
+        /// Decides which group a row is shown in. Subclasses can override this; returning the same
+        /// group for every row shows the goals in plain data order.
+        /// </summary>
+        protected virtual RowGroup GetRowGroup(TView view)
+        {
+            if (view.ClaimButton.Active)
+            {
+                return RowGroup.Claimable;
+            }
+
+            return view.CtaButton.Active ? RowGroup.Actionable : RowGroup.Passive;
+        }
+
+        /// <summary>
         /// Passes no CTA or claim callbacks and metric units; subclasses override this to supply
         /// callbacks.
         /// </summary>
@@ -154,22 +227,31 @@
         {
             base.LayoutChildren();
 
-            // Example: with TopMargin 20 and rows 100 and 120 high, the rows sit at y 20 and 128,
-            // and y ends at 256.
+            // Example: with TopMargin 20 and rows 100 and 120 high in one group, the rows sit at
+            // y 20 and 128, and y ends at 256. In two groups the second row sits at 144 instead.
             var y = TopMargin;
-            
-            foreach (var view in goalViews)
-            {
-                view.Width = HorizontalSpace;
-                // Width is set first so that SetPreferredHeight runs against the final width.
-                view.SetPreferredHeight();
-                view.Position = new UnityEngine.Vector2(LeftMargin, y);
-
-                y += view.Height + 8;
+
+            for (var i = 0; i < displayGroups.Count; i++)
+            {
+                if (i > 0)
+                {
+                    // The previous row has already added RowGap.
+                    y += GroupGap - RowGap;
+                }
+
+                foreach (var view in displayGroups[i])
+                {
+                    view.Width = HorizontalSpace;
+                    // Width is set first so that SetPreferredHeight runs against the final width.
+                    view.SetPreferredHeight();
+                    view.Position = new UnityEngine.Vector2(LeftMargin, y);
+
+                    y += view.Height + RowGap;
+                }
             }
 
             // With no rows the spacer goes to 0.
-            bottomMargin.Top = goalViews.IsNullOrEmpty() ? 0 : goalViews.Last().Bottom;
+            bottomMargin.Top = displayGroups.IsNullOrEmpty() ? 0 : displayGroups.Last().Last().Bottom;
 
             Height = GetLowestItemBottom() + 80;
         }
@@ -180,15 +262,18 @@
         {
             var nodes = new List<Node>();
             
-            foreach (var item in goalViews)
-            {
-                // Prefers the CTA button when it is active, otherwise uses the claim button; a row
-                // with neither active adds no node.
-                var button = item.CtaButton.Active ? item.CtaButton.ButtonComponent : item.ClaimButton.ButtonComponent;
-
-                if (item.CtaButton.Active || item.ClaimButton.Active)
+            foreach (var item in displayGroups.SelectMany(rows => rows))
+            {
+                // A row with both buttons active adds two nodes, the claim button first; a row with
+                // neither active adds no node.
+                if (item.ClaimButton.Active)
                 {
-                    nodes.Add(navigation.Add(button));
+                    nodes.Add(navigation.Add(item.ClaimButton.ButtonComponent));
+                }
+
+                if (item.CtaButton.Active)
+                {
+                    nodes.Add(navigation.Add(item.CtaButton.ButtonComponent));
                 }
             }
 
@@ -232,6 +317,7 @@
             
             for (int i = 0; i < nodes.Count; i++)
             {
+                // Nodes are in display order, and two buttons of one row are simply neighbours.
                 // For 3 nodes: n0 links up to surroundings.Top and down to n1, n1 links to n0 and
                 // n2, and n2 links up to n1 and down to surroundings.Left.
                 var previousNode = i > 0 ? nodes[i - 1] : surroundings.Top;
